Media filenames are only recognised when their extension is in lower case. A file ending in "MP4" or "JPG" is logged as unsupported and yields no media key, although it is the same kind of file as its lowercase twin. The supported formats should be recognised whatever their letter case. Code that only needs to know whether a parsed filename is a video or an image should also be able to ask that directly, without supplying a MEPS unit or causing an error entry. Formats that are truly unsupported must still be logged and give no key.

ToMediaKey starts by building two local arrays, videoFormats with m4v, mp4 and 3gp, and imageFormats with jpeg, jpg, png and svg. A switch then asks each array whether it contains filenameInfo.FileFormat. That Contains call uses the default string equality, so only the exact lowercase spelling matches. Everything else lands in the default branch, which logs an unsupported file type and returns null.

The comment above the switch says as much: "mp4" gives Video, but "MP4" falls to the default branch. So the behaviour is known, but I don't think it serves anyone. The letter case of an extension says nothing about the content, and files that come from cameras or from older file systems often carry uppercase extensions. For those the caller gets null and the log claims that the type is unsupported, which is misleading, since the format is on the list.

The second weakness is that the classification is locked inside ToMediaKey. Whoever wants to know whether a parsed filename is a video or an image has to pass an IMepsUnit, have a whole key built and read the type back from it. When the format is unknown, the same question also writes an error entry. Classification needs nothing but the format, so it should stand on its own.

I could call ToLowerInvariant on the format before the switch, and that would cure the case problem with one line. It would leave the arrays and the switch where they are, though, and the question would still only be answerable through ToMediaKey. I prefer a single static table from format to MediaType, built with StringComparer.OrdinalIgnoreCase, and a small public GetMediaType extension that reads it. The table then holds the format and its meaning side by side, and a new format takes one entry instead of a choice between two arrays. An ordinal comparer is right because these are ASCII identifiers, and the outcome must not depend on the culture of the machine.

Null needs care. The present switch sends a null format to the default branch, because neither array contains null. A Dictionary behaves differently: TryGetValue throws an ArgumentNullException for a null key. GetMediaType therefore checks the format for null before the lookup and returns null for it, so a filename without a format still ends in the logged error and a null key, as it does today.

The logging stays in ToMediaKey. GetMediaType is a plain question, and a null answer is legitimate there, so it writes nothing. ToMediaKey treats the same null as a failure, because it cannot build a key without a type, and it keeps the message text with the filename and the nameof argument exactly as they are. The return type is the nullable MediaType, which matches the local variable that the method already uses, so the later mediaType.Value keeps working. The comment there justifies that access by the switch branches, and with the switch gone it has to point at the early return instead.

Two inputs show the difference. With FileFormat "MP4", the present lines find no match in either array, log the unsupported type and return null. Under the new lines the table lookup matches the mp4 entry, GetMediaType returns MediaType.Video, and ToMediaKey carries on to the language and the builder. With FileFormat "pdf", the present lines reach the default branch; under the new lines the lookup fails, GetMediaType returns null, and ToMediaKey logs the same message and returns null. "mp4" gives Video both before and after.

What callers notice is that some filenames which gave null now give a key. That is the purpose, but it is still worth checking whether any caller relies on null to skip uppercase files; probably none does. The signature of ToMediaKey is unchanged. The Linq import is there for the Contains calls on the arrays, so it gives way to System.Collections.Generic, which the table needs. The summary at the top of the file should mention the new question and the case rule as well.

Tests should pin down each of the seven formats in lower case, and at least one video and one image format in upper and in mixed case, such as "MP4" and "Jpg", both through GetMediaType and through ToMediaKey. A null format, an empty one and an unlisted one should all give null from both methods. If the test setup can capture the Splat logger, it should also show that ToMediaKey writes an error for an unlisted format while GetMediaType on its own writes none.

@@ -1,11 +1,12 @@
 /*
- * Turns a parsed media filename into a MediaKey or a publication variation. ToMediaKey classifies
- * the file format as video or image, resolves the language code through the given MEPS unit and
- * fills a MediaKey.Builder. GetPublicationVariation returns the edition or specialty the filename
+ * Turns a parsed media filename into a MediaKey, a media type or a publication variation.
+ * GetMediaType classifies the file format as video or image, whatever its letter case. ToMediaKey
+ * takes that type, resolves the language code through the given MEPS unit and fills a
+ * MediaKey.Builder. GetPublicationVariation returns the edition or specialty the filename
  * carries.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Splat;
 using Bradano.Meps.FilenameParsing;
 using Bradano.RenreRix.Meps.JWMedia;
@@ -16,27 +17,28 @@
 {
     public static class FilenameInfoExtensions
     {
+        // Every supported file format with its media type. The comparer ignores case, so "mp4"
+        // and "MP4" find the same entry.
+        private static readonly Dictionary<string, MediaType> MediaTypesByFormat =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["m4v"] = MediaType.Video,
+                ["mp4"] = MediaType.Video,
+                ["3gp"] = MediaType.Video,
+                ["jpeg"] = MediaType.Image,
+                ["jpg"] = MediaType.Image,
+                ["png"] = MediaType.Image,
+                ["svg"] = MediaType.Image
+            };
+
         public static MediaKey ToMediaKey(this FilenameInfo filenameInfo, IMepsUnit mepsUnit)
         {
-            var videoFormats = new[] { "m4v", "mp4", "3gp" };
-            var imageFormats = new[] { "jpeg", "jpg", "png", "svg" };
-            MediaType? mediaType;
-            // Format matching is case-sensitive against the lowercase lists. "mp4" gives Video,
-            // but "MP4", an unlisted format or a null format falls to the default branch, which
-            // logs and returns null.
-            switch (filenameInfo.FileFormat)
+            // An unlisted or null format has no media type, and no key can be built without one.
+            MediaType? mediaType = filenameInfo.GetMediaType();
+            if (mediaType == null)
             {
-                case var s when videoFormats.Contains(s):
-                    mediaType = MediaType.Video;
-                    break;
-
-                case var s when imageFormats.Contains(s):
-                    mediaType = MediaType.Image;
-                    break;
-
-                default:
-                    LogHost.Default.Error($"Unsupported file type \"{filenameInfo.Filename}\"", nameof(ToMediaKey));
-                    return null;
+                LogHost.Default.Error($"Unsupported file type \"{filenameInfo.Filename}\"", nameof(ToMediaKey));
+                return null;
             }
 
             // -1 stands for no language. It is kept when the filename has no language code or the
@@ -53,8 +55,8 @@
                 track = filenameInfo.TrackNum.Value;
             }
 
-            // mediaType.Value cannot throw here, because every switch branch that leaves it unset
-            // has already returned.
+            // mediaType.Value cannot throw here, because a format without a media type has already
+            // returned above.
             return (MediaKey)new MediaKey.Builder
             {
                 BookNumber = filenameInfo.BibleBookNum,
@@ -65,6 +67,20 @@
                 MepsLanguage = mepsLanguageId,
                 Track = track
             };
+        }
+
+        // Returns null for an unlisted or null format and logs nothing; the caller decides whether
+        // that is an error.
+        public static MediaType? GetMediaType(this FilenameInfo filenameInfo)
+        {
+            // The null check comes first because the dictionary throws on a null key.
+            if (filenameInfo.FileFormat != null
+                && MediaTypesByFormat.TryGetValue(filenameInfo.FileFormat, out var mediaType))
+            {
+                return mediaType;
+            }
+
+            return null;
         }
 
         public static PublicationVariation GetPublicationVariation(
